The process tests repeat the same plumbing in almost every case. The simulation check box, the schedule combo and text boxes are looked up by name each time. The process ID string is typed out five times, including inside expected messages. The expected run line is spelled in full twice. Launch lines are counted with the same expression twice, and the key press goes through reflection inline.

I want the tests to say what they check, with each of these facts kept in one place. The submit test also only counts its run lines and never checks what they say, so it should be as exact as the generate test.

Each test in the class drives a `Screen` and then reaches into its form for controls by string name. `screen.Find<CheckBox>("chkSimulation")` appears in the generate, defaults, process task and agent task tests, and twice more on the reopened `task` screens. `screen.Find<ComboBox>("cboSchedule")` appears in the submit and agent tests. Text boxes are read as `screen.Find<TextBox>(name).Text` in five places. None of this is wrong, but a renamed control would mean hunting through every test. The repetition also buries the one thing each line asserts.

The process ID "Erp.UIProc.RunGLAllocations" is worse, because it is spread through different kinds of expression. It is a `ProcessArgs.processID` value twice and an expected `Params["ProcessID"]` value once. It also sits inside the submit message "Submitted Erp.UIProc.RunGLAllocations to the agent: schedule 2, task 1" and inside the error key "process|Erp.UIProc.RunGLAllocations|99.". I want a single private constant and to build those expected strings by concatenating around it. The literal text being compared stays exactly the same.

The generate test spells out two whole run lines that differ only in the batch ID. Everything else but the simulation flag is fixed by `WithBatches`: book MAIN, the apply date `Dec14.ToShortDateString()` and "fiscal 2026/12". That makes a natural helper that takes the batch and the flag and returns the line. C# concatenation of a bool gives "True" or "False", the same capitalisation the literal uses today. For batch RENT with simulation true the helper yields "Allocation run: batch RENT, book MAIN, apply date " plus the short date of 14 December 2026 plus ", fiscal 2026/12, simulation True". That is character for character what the current expected array holds.

That helper also closes a real gap. The submit test today only asserts `Assert.Equal(2, Runs(screen).Length)` after the first submit, and the same count after the agent submit. A submit that wrote two malformed lines, or ran the wrong batch twice, would pass. The comment above it says submitting runs both batches at once. With the helper I can state the exact lines: RENT then IT, each with simulation False. The test never checks the box, and the edit list test on a fresh `WithBatches` screen shows `Simulation` starts false.

I keep that array in a local and compare against it again after the schedule-2 submit. The current "adds no run line" claim then becomes "the run lines are exactly what they were", which is strictly stronger than an unchanged count. The one thing I still have to confirm is that submit and generate really share the line format. The submit comment describes the same immediate run of each batch, so it is very probably the same code path. If it were not, the new assertion would show it.

Counting "Launch " matches with `Regex.Matches(screen.Out.ToString(), "Launch ").Count` happens twice in the edit list test: once before the malformed click and once inside the comparison after it. A small `Launches(screen)` helper makes the before/after comparison read as what it is. `Regex` stays in use inside the helper, so the using directive remains needed.

The delete test invokes `Control.OnKeyDown` through reflection inline, with the Xvfb explanation beside it. I move that into a `PressKey(Control, Keys)` helper and move the comment with it, adjusted to say "the control" rather than "the grid" now that the helper is general. The call site becomes one line naming the grid and `Keys.Delete`. The local `grid` variable in that test then has no other use, so I look the grid up directly in the call.

I considered a single helper for the two "unknown task" assertions as well. However, the `Screen` constructor takes either `ProcessArgs` or `ReportArgs`, and the error keys have different shapes: "process|…|99." versus "agent||1|99.". A shared helper would need two overloads or would hide which constructor runs. Each pair is only two lines, so I leave them and just use the constant in the process one.

I also considered turning `Simulation` and `Schedule` into extension methods on `Screen`. But `Screen` belongs to the test support code elsewhere in the program, and this refactor should stay inside this class. Private static helpers in the file's existing style, next to `SelectBatch` and `Runs`, fit better. I name the text reader `TextOf` rather than `Text` so that it cannot be confused with a control's `Text` property at the call sites.

Edge cases: `TextOf` returns the box's `Text` unchanged, so the defaults test still compares today's short date against whatever `dteApplyDate` shows after removing the defaults. The `Simulation(screen)` helper returns the same `CheckBox` instance each call, because `Find` looks up the control by name. The defaults test keeps its local `simulation` variable and only changes how it is obtained. That matters because it toggles the box several times between clicks.

In the agent task test, `Schedule(task).Text` must still read "Nightly", and `Simulation(task)` reads the reopened screen's box, not the original's. The helper takes the screen explicitly for exactly this reason. The same applies to the process task test, where `dteEndDate` and `txtSummary` are read from `task`.

Nothing outside the class changes. The helpers and the constant are private, the fact names stay, and every literal compared at runtime is identical to today's, except where the submit test now demands more. The Regex and reflection usage moves but behaves the same. The class comment describes `WithBatches` and `Runs` and remains true.

What the tests should pin down after this is what they pinned before, plus the exact content of the submit run lines: "Allocation run: batch RENT, …, simulation False" followed by the IT line. Those lines must still be present, and unchanged, after the agent submit on schedule 2.

@@ -22,6 +22,8 @@
 	{
 		private static readonly DateTime Dec14 = new DateTime(2026, 12, 14), Dec1 = new DateTime(2026, 12, 1), Dec31 = new DateTime(2026, 12, 31);
 
+		private const string AllocationProcess = "Erp.UIProc.RunGLAllocations";
+
 		/// <summary>
 		/// Asserting the starting batches here makes a later failure point at the action under test
 		/// rather than at loading.
@@ -48,6 +50,41 @@
 			return screen.Out.ToString().Split('\n').Where(l => l.StartsWith("Allocation run:")).Select(l => l.Trim()).ToArray();
 		}
 
+		/// <summary>
+		/// The run line a batch gives in the December state WithBatches sets up: book MAIN, apply
+		/// date Dec14 and fiscal 2026/12, so only the batch and the simulation flag vary.
+		/// </summary>
+		private static string RunLine(string batch, bool simulation)
+		{
+			return "Allocation run: batch " + batch + ", book MAIN, apply date " + Dec14.ToShortDateString() + ", fiscal 2026/12, simulation " + simulation;
+		}
+
+		private static CheckBox Simulation(Screen screen)
+		{
+			return screen.Find<CheckBox>("chkSimulation");
+		}
+
+		private static ComboBox Schedule(Screen screen)
+		{
+			return screen.Find<ComboBox>("cboSchedule");
+		}
+
+		private static string TextOf(Screen screen, string name)
+		{
+			return screen.Find<TextBox>(name).Text;
+		}
+
+		private static int Launches(Screen screen)
+		{
+			return Regex.Matches(screen.Out.ToString(), "Launch ").Count;
+		}
+
+		private static void PressKey(Control control, Keys key)
+		{
+			// No window manager runs under Xvfb to route a typed key, so the control gets the key event itself.
+			typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new KeyEventArgs(key) });
+		}
+
 		[Fact]
 		public void DeleteToolAndDeleteKeyRemoveTheCurrentBatch()
 		{
@@ -57,12 +94,10 @@
 				screen.Click("DeleteTool");
 				Assert.Equal(new[] { "IT" }, screen.Batches);
 				// IT still remains, so the summary keeps saying batches are selected.
-				Assert.Equal("Batches selected", screen.Find<TextBox>("txtSummary").Text);
+				Assert.Equal("Batches selected", TextOf(screen, "txtSummary"));
 
 				SelectBatch(screen, 0);
-				DataGridView grid = screen.Find<DataGridView>("grdBatches");
-				// No window manager runs under Xvfb to route a typed key, so the grid gets the key event itself.
-				typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new KeyEventArgs(Keys.Delete) });
+				PressKey(screen.Find<DataGridView>("grdBatches"), Keys.Delete);
 				Assert.Empty(screen.Batches);
 				// Deleting from an empty grid must write nothing to standard error.
 				screen.Click("DeleteTool");
@@ -75,15 +110,13 @@
 		{
 			using (Screen screen = WithBatches(new Screen()))
 			{
-				screen.Find<CheckBox>("chkSimulation").Checked = true;
+				Simulation(screen).Checked = true;
 				// Generate joins the grid's batch IDs with a tilde into BatchList and runs each
 				// batch at once, one line per batch carrying book, apply date, fiscal year and
 				// period and the simulation flag.
 				screen.Click("GenerateTool");
 				Assert.Equal("RENT~IT", screen.Params["BatchList"]);
-				Assert.Equal(new[] {
-					"Allocation run: batch RENT, book MAIN, apply date " + Dec14.ToShortDateString() + ", fiscal 2026/12, simulation True",
-					"Allocation run: batch IT, book MAIN, apply date " + Dec14.ToShortDateString() + ", fiscal 2026/12, simulation True" }, Runs(screen));
+				Assert.Equal(new[] { RunLine("RENT", true), RunLine("IT", true) }, Runs(screen));
 			}
 		}
 
@@ -92,11 +125,12 @@
 		{
 			using (Screen screen = WithBatches(new Screen()))
 			{
-				// With the default schedule, submitting runs both batches at once, giving two run
-				// lines.
+				// With the default schedule, submitting runs both batches at once, giving the same
+				// two run lines Generate writes, here without simulation.
 				screen.Click("SubmitTool");
-				Assert.Equal(2, Runs(screen).Length);
-				screen.Find<ComboBox>("cboSchedule").SelectedIndex = 2;
+				string[] runs = { RunLine("RENT", false), RunLine("IT", false) };
+				Assert.Equal(runs, Runs(screen));
+				Schedule(screen).SelectedIndex = 2;
 				// The schedule number is stored as a long, not an int.
 				Assert.Equal(2L, screen.Params["AgentSchedNum"]);
 				SelectBatch(screen, 1);
@@ -105,8 +139,8 @@
 				Assert.Equal("RENT", screen.Params["BatchList"]);
 				// On schedule 2 the submit adds no run line; the process goes to the agent with
 				// task 1, the first number this Session hands out.
-				Assert.Equal(2, Runs(screen).Length);
-				Assert.Contains("Submitted Erp.UIProc.RunGLAllocations to the agent: schedule 2, task 1", screen.Out.ToString());
+				Assert.Equal(runs, Runs(screen));
+				Assert.Contains("Submitted " + AllocationProcess + " to the agent: schedule 2, task 1", screen.Out.ToString());
 				Assert.Equal(1, screen.Params["AgentTaskNum"]);
 			}
 		}
@@ -138,10 +172,10 @@
 				// Emptying the fiscal year makes the parameters malformed; counting Launch lines
 				// before and after the click proves nothing was launched while an error was
 				// written.
-				int launches = Regex.Matches(screen.Out.ToString(), "Launch ").Count;
+				int launches = Launches(screen);
 				screen.Click("AllocEditTool");
 				Assert.NotEqual("", screen.Err.ToString());
-				Assert.Equal(launches, Regex.Matches(screen.Out.ToString(), "Launch ").Count);
+				Assert.Equal(launches, Launches(screen));
 			}
 		}
 
@@ -151,7 +185,7 @@
 			// No batches are loaded because defaults concern only the parameter fields.
 			using (Screen screen = new Screen())
 			{
-				CheckBox simulation = screen.Find<CheckBox>("chkSimulation");
+				CheckBox simulation = Simulation(screen);
 				simulation.Checked = true;
 				screen.Click("DefSaveTool");
 				simulation.Checked = false;
@@ -168,7 +202,7 @@
 				// date.
 				screen.Click("DefGetTool");
 				Assert.False(simulation.Checked);
-				Assert.Equal(DateTime.Today.ToShortDateString(), screen.Find<TextBox>("dteApplyDate").Text);
+				Assert.Equal(DateTime.Today.ToShortDateString(), TextOf(screen, "dteApplyDate"));
 			}
 		}
 
@@ -177,25 +211,25 @@
 		{
 			using (Screen screen = WithBatches(new Screen()))
 			{
-				screen.Find<CheckBox>("chkSimulation").Checked = true;
+				Simulation(screen).Checked = true;
 				// ProcessTool stores the parameters under a process ID and a new task number,
 				// which the second Screen is opened with.
 				screen.Click("ProcessTool");
-				Assert.Equal("Erp.UIProc.RunGLAllocations", screen.Params["ProcessID"]);
+				Assert.Equal(AllocationProcess, screen.Params["ProcessID"]);
 				int taskNum = (int)screen.Params["ProcessTaskNum"];
 
-				ProcessArgs args = new ProcessArgs { processID = "Erp.UIProc.RunGLAllocations", taskNum = taskNum };
+				ProcessArgs args = new ProcessArgs { processID = AllocationProcess, taskNum = taskNum };
 				using (Screen task = new Screen(args, screen.Session))
 				{
 					Assert.Equal(new[] { "RENT", "IT" }, task.Batches);
-					Assert.True(task.Find<CheckBox>("chkSimulation").Checked);
-					Assert.Equal(Dec31.ToShortDateString(), task.Find<TextBox>("dteEndDate").Text);
-					Assert.Equal("Batches selected", task.Find<TextBox>("txtSummary").Text);
+					Assert.True(Simulation(task).Checked);
+					Assert.Equal(Dec31.ToShortDateString(), TextOf(task, "dteEndDate"));
+					Assert.Equal("Batches selected", TextOf(task, "txtSummary"));
 				}
 				// Task 99 was never stored, so the error names the key joined from the kind, the
 				// process ID and the task number with bars.
-				using (Screen unknown = new Screen(new ProcessArgs { processID = "Erp.UIProc.RunGLAllocations", taskNum = 99 }, screen.Session))
-					Assert.Contains("No saved parameters for process|Erp.UIProc.RunGLAllocations|99.", unknown.Err.ToString());
+				using (Screen unknown = new Screen(new ProcessArgs { processID = AllocationProcess, taskNum = 99 }, screen.Session))
+					Assert.Contains("No saved parameters for process|" + AllocationProcess + "|99.", unknown.Err.ToString());
 			}
 		}
 
@@ -204,9 +238,9 @@
 		{
 			using (Screen screen = WithBatches(new Screen()))
 			{
-				screen.Find<CheckBox>("chkSimulation").Checked = true;
+				Simulation(screen).Checked = true;
 				// Index 1 is the Nightly schedule, which the reopened screen must show.
-				screen.Find<ComboBox>("cboSchedule").SelectedIndex = 1;
+				Schedule(screen).SelectedIndex = 1;
 				screen.Click("SubmitTool");
 
 				// The key in the error below joins agent ID, schedule and task number with bars;
@@ -214,10 +248,10 @@
 				ReportArgs args = new ReportArgs { agentID = "", angetSchedNum = 1, agentTaskNum = (int)screen.Params["AgentTaskNum"] };
 				using (Screen task = new Screen(args, screen.Session))
 				{
-					Assert.True(task.Find<CheckBox>("chkSimulation").Checked);
-					Assert.Equal("Nightly", task.Find<ComboBox>("cboSchedule").Text);
+					Assert.True(Simulation(task).Checked);
+					Assert.Equal("Nightly", Schedule(task).Text);
 					Assert.Equal("RENT~IT", task.Params["BatchList"]);
-					Assert.Equal(Dec14.ToShortDateString(), task.Find<TextBox>("dteApplyDate").Text);
+					Assert.Equal(Dec14.ToShortDateString(), TextOf(task, "dteApplyDate"));
 				}
 				using (Screen unknown = new Screen(new ReportArgs { agentID = "", angetSchedNum = 1, agentTaskNum = 99 }, screen.Session))
 					Assert.Contains("No saved parameters for agent||1|99.", unknown.Err.ToString());
